The status appointments test in CalendarServiceTests describes its scenario in bare numbers and repeated literals. The two requested dates are spelled out in the call and again in the assertion, while the seeded absences use separate day-of-month integers. The vacation's name is also typed independently in the seed data and in the expected title. A reader has to match these by hand to see which day is free and which is covered. The scenario should say this itself, with each shared value stated once, while the seeded data and every check stay as they are.

The test asks for two days and expects nothing on one and a single vacation on the other. What makes those days interesting is their position relative to the seeded statuses, yet the code never says so. It writes new DateOnly(2026, 3, 1) and new DateOnly(2026, 3, 3) in the call, writes both again in the first assertion, and seeds the statuses through integers such as 2, 4 and 3, which NewStatus turns into dates in March 2026. The link between the three places exists only in comments about day 1 and day 3.

The cause is that NewStatus takes int fromDay and int toDay and fixes year and month in its body. That keeps the seeding calls short, but it gives the seed data a different vocabulary from the request. In a call passing 2, 4 or 3, 3, the reader has to go back to the helper to learn the month, and then down to the request to learn why 3 matters.

I want the two days to carry their role as a name. FreeDay is 1 March 2026 and lies outside every seeded status; CoveredDay is 3 March 2026 and lies inside all of them. As static readonly fields they serve the seeding, the request and the assertion alike. They cannot be const, because DateOnly is not a type C# allows for constants. The vacation name can be, so VacationName is a const string.

NewStatus then takes DateOnly start and DateOnly end directly, and the seeding expresses itself relative to CoveredDay. The vacation runs from CoveredDay.AddDays(-1) to CoveredDay.AddDays(1), and both illnesses start and end on CoveredDay. I prefer this to a small helper that turns a day number into a March date: that would shorten the constructor calls, but the numbers would remain and the reader would still have to compare them.

The stored values must not move. Today NewStatus(rita, vacation, 2, 4, eStatusStatus.approved) gives a start of 2 March and an end of 4 March 2026. With CoveredDay at 3 March, the two AddDays calls give the same 2 and 4 March. The canceled illness passes 3, 3 today and CoveredDay twice afterwards, which is 3 March for both ends either way. The approval values and the order of the three statuses stay the same too.

One boundary deserves care. The vacation begins on the day directly after FreeDay, so the empty result also guards against a range check that reaches one day too far back. That property comes from 1 and 2 being neighbours, and it would vanish if someone later moved CoveredDay further away. I state it in the comment beside the seeding, so that whoever changes either date knows the adjacency is part of the case. I do not derive FreeDay from CoveredDay, since two plain dates are easier to read in the declarations.

The vacation name has the same problem on a smaller scale. "Urlaub" appears as the shift type's name, as its time account's name and as the expected title, and nothing ties the expectation to the seed. The two shift types are also built by the same nested initializer, differing only in the name. A local NewShiftType(string name) builds both, the vacation receives VacationName, and the title assertion compares against that constant. For the illness the literal "Krank" is enough, because no assertion refers to it.

NewShiftType gives the time account the same name as the shift type, just as the present initializers do. This means the title check cannot tell those two names apart, although the comment says that the title is the shift type's name. Giving the account a name of its own would sharpen the check, but it would also alter the seeded data, which I mean to leave untouched here. I keep the names equal on purpose and treat that as a separate question.

On the reading side, result[0].Item2 and result[1].Item2 make the reader count positions in the request. I first keep the assertion that the dates come back in the requested order, and only then give the two lists the names onFreeDay and onCoveredDay. In that order the names are justified, since the indexes have just been shown to belong to those days. I stay with Item2 rather than deconstructing the entries, because that member access already works and makes no further assumption about the entry's shape.

Every check has to survive with the same strength: both dates in order, no appointments on 1 March, exactly one on 3 March, the title "Urlaub" and the PersonStatus source. The comments that speak of day 1 and day 3 have to follow the new names, and so does the summary at the top, which I use to say what each day stands for. No new case is needed, since the behaviour being pinned down is the same.

@@ -2,8 +2,9 @@
  * Checks CalendarService's status appointments against a schema of its own, which each test
  * instance drops, recreates with the JalbenoContext tables and drops again at the end. The test
  * seeds two persons and three absences, then asks for two days for one of those persons. It checks
- * that one entry comes back for each requested date, that the day outside every absence has no
- * entry, and that the other day lists only that person's approved absence.
+ * that one entry comes back for each requested date, that FreeDay, which lies outside every
+ * absence, has no appointments, and that CoveredDay, which lies inside all of them, lists only that
+ * person's approved absence.
  */
 using Jalbeno.AppServer.Calendar;
 using Jalbeno.Data;
@@ -35,6 +36,15 @@
     readonly DbContextOptions<JalbenoContext> _options =
         new DbContextOptionsBuilder<JalbenoContext>().UseNpgsql($"{Server};Search Path={Schema},public").Options;
 
+    /// <summary>A requested day that lies outside every seeded status.</summary>
+    static readonly DateOnly FreeDay = new(2026, 3, 1);
+
+    /// <summary>A requested day that lies inside every seeded status.</summary>
+    static readonly DateOnly CoveredDay = new(2026, 3, 3);
+
+    /// <summary>The shift type of the one status that must come back, and so its expected title.</summary>
+    const string VacationName = "Urlaub";
+
     public async Task InitializeAsync()
     {
         // Dropping first means each test starts from an empty schema even if an earlier run left
@@ -65,8 +75,13 @@
             var castStatus = new CastStatus { Name = "a" };
             var salutation = new Salutation { Name = "Frau" };
             var yearClose = new YearCloseType { Name = "Jahr" };
-            var vacation = new ShiftType { Name = "Urlaub", TimeAccount = new TimeAccount { Name = "Urlaub", YearCloseType = yearClose } };
-            var ill = new ShiftType { Name = "Krank", TimeAccount = new TimeAccount { Name = "Krank", YearCloseType = yearClose } };
+            ShiftType NewShiftType(string name) => new()
+            {
+                Name = name,
+                TimeAccount = new TimeAccount { Name = name, YearCloseType = yearClose }
+            };
+            var vacation = NewShiftType(VacationName);
+            var ill = NewShiftType("Krank");
             ctx.AddRange(status, castStatus, salutation, vacation, ill);
             await ctx.SaveChangesAsync();
             var group = new OwnerGroup { Name = "Haus", DefaultActivityStatusId = status.ActivityStatusId, DefaultPerformanceCastStatusId = castStatus.CastStatusId };
@@ -77,16 +92,22 @@
             var other = NewPerson("other");
             ctx.AddRange(rita, other);
             await ctx.SaveChangesAsync();
-            // Every status lies in the same month, with fromDay and toDay as its first and last
-            // day.
-            PersonStatus NewStatus(Person p, ShiftType type, int fromDay, int toDay, eStatusStatus approval) =>
-                new() { PersonId = p.PersonId, ShiftTypeId = type.ShiftTypeId, StartDate = new DateOnly(2026, 3, fromDay), EndDate = new DateOnly(2026, 3, toDay), ApprovalStatus = approval };
-            // The first person has an approved vacation over days 2 to 4 and a canceled illness on
-            // day 3; the other person has an approved illness on day 3. Day 1 falls in none of
-            // them, while day 3 falls in all three.
-            ctx.AddRange(NewStatus(rita, vacation, 2, 4, eStatusStatus.approved),
-                NewStatus(rita, ill, 3, 3, eStatusStatus.canceled),
-                NewStatus(other, ill, 3, 3, eStatusStatus.approved));
+            // The start and the end are the first and the last day of the status.
+            PersonStatus NewStatus(Person p, ShiftType type, DateOnly start, DateOnly end, eStatusStatus approval) => new()
+            {
+                PersonId = p.PersonId,
+                ShiftTypeId = type.ShiftTypeId,
+                StartDate = start,
+                EndDate = end,
+                ApprovalStatus = approval
+            };
+            // The first person has an approved vacation reaching one day beyond CoveredDay on
+            // either side, which makes it begin on the day directly after FreeDay. That person's
+            // canceled illness and the other person's approved one last for CoveredDay alone.
+            ctx.AddRange(
+                NewStatus(rita, vacation, CoveredDay.AddDays(-1), CoveredDay.AddDays(1), eStatusStatus.approved),
+                NewStatus(rita, ill, CoveredDay, CoveredDay, eStatusStatus.canceled),
+                NewStatus(other, ill, CoveredDay, CoveredDay, eStatusStatus.approved));
             await ctx.SaveChangesAsync();
             personId = rita.PersonId;
         }
@@ -95,16 +116,17 @@
         // entities.
         await using var read = new JalbenoContext(_options);
         var result = await new CalendarService(read, null!, null!).GetCalendarAppointmentsFromPersonStatusForDatesAndPerson(
-            [new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 3)], Absents.PersonId.NewPersonId(personId));
+            [FreeDay, CoveredDay], Absents.PersonId.NewPersonId(personId));
 
         // One entry per requested date, in the order requested.
-        Assert.Equal([new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 3)], result.Select(r => r.Item1));
-        // Day 1 lies outside every status, so it has no appointments.
-        Assert.Empty(result[0].Item2);
-        // On day 3 only the vacation remains: the canceled illness and the other person's illness
-        // are left out, and the title is the shift type's name.
-        var appointment = Assert.Single(result[1].Item2);
-        Assert.Equal("Urlaub", appointment.Titel);
+        Assert.Equal([FreeDay, CoveredDay], result.Select(r => r.Item1));
+        var onFreeDay = result[0].Item2;
+        var onCoveredDay = result[1].Item2;
+        Assert.Empty(onFreeDay);
+        // Only the vacation remains: the canceled illness and the other person's illness are left
+        // out, and the title is the shift type's name.
+        var appointment = Assert.Single(onCoveredDay);
+        Assert.Equal(VacationName, appointment.Titel);
         Assert.Equal(CalendarService.eCalendarAppointmentSource.PersonStatus, appointment.Source);
     }
 }
